The NV test in the TPM handler tests is hard to read. Its save and delete steps are long inline requests wrapped in assertions, while the read goes through a short helper, so the save, read, delete, read-again sequence is buried in request plumbing. The rule for a refused request, an exception body plus a specific return code, is also spelled out separately in the wrong-auth test and the NV test. Make the NV steps read alike and state the refusal rule once. Every value sent and every check made today must stay.

The NV test does four things: it saves data, reads it back, deletes it, and reads again expecting a refusal. Only the reads look like that on the page, because they go through Read. The save and the delete each build a request with a fresh Guid, fill its Body, call the handler, reach into Body.ExceptionBody and wrap the whole thing in Assert.Null, all on one line. Someone checking the order of the steps has to dig the handler name out of the middle of each line.

The cause is that the helpers stop halfway. Read covers one of the three NV requests, and the other two were left inline. The index follows from that: it is a local, 0x0150D006, passed to Read twice and written into two initializers, although the test only ever works with that one value. Auth and Data are already fixed fields of the class, so a fixed NvSlot beside them fits the way the rest of the inputs are held.

The second repetition is the refusal check. The wrong-auth test asserts that signed.ExceptionBody is not null and that signed.ReturnCode is 0x98E. The NV test asserts the same pair on missing, with 0x18B. These are one rule with two codes, and stating it once means a later failure case cannot check the code and forget the exception body, or the reverse.

For the save and the delete I want helpers that check success themselves instead of returning a body as Read does. The test has no interest in those bodies beyond ExceptionBody being null, so returning them would leave an Assert.Null around each call and keep half of the noise. Read has to keep returning its body, because one call is expected to give data and the next a refusal. That difference deserves a mention in the header comment, which today describes only helpers that return the response body.

I considered one generic sender taking the handler method and the request, to absorb the Guid and the Body access everywhere. The request types differ and each Body is filled through a nested initializer, so such a helper would need delegates and type parameters to save very little. Small named helpers that match Read are easier to follow. I also leave the NV test as a single test: splitting it would mean repeating the save, and the final read only makes sense after the delete.

The refusal check takes the expected code, the returned code and the exception body as separate arguments. The two response bodies probably share a base type, but I do not want to rest on that, and passing the values avoids the question. The exception body can be a plain object since it is only tested for null. The codes are compared with unsigned literals today, so uint is the natural parameter type; that ReturnCode is declared as uint is an inference the compiler will confirm.

Taking the wrong-auth case, signing with the single byte 9 must give a non-null exception body, return code 0x98E and no signature. Under the present lines those are three assertions in the test. Under the new ones AssertFailed receives 0x98E with the two values from signed, checks the exception body first and the code second, and the null check on SignedDataBlob stays in the test. If the handler returned 0x18B there instead, both forms would fail on the code comparison.

For the NV case, the save still sends index 0x0150D006 with Auth 1, 2, 3 and Data 4, 5, 6, and the read must still give back 4, 5, 6. The delete still sends the index alone, and the read after it must still carry an exception body and 0x18B. If the save were refused, the test would stop at that step as it does now; the assertion simply sits one call deeper, and the stack trace still leads to the step in the test.

Two comments need care. The remark that the save is given Auth while the read and the delete send only the index describes the requests, so it belongs with the helpers that now build them. The remark tying 0x98E to the incorrect-PIN message is about that particular code, so it stays in the wrong-auth test, directly above the check that uses it. No new cases are needed, since the two existing tests exercise every helper involved.

@@ -2,8 +2,9 @@
  * Tests TpmMessageHandler over a TpmChip. Key pairs are generated under HandleIndex.Sk with a
  * fixed auth value and then passed back in sign requests, and NV data is saved, read and deleted
  * at one index. The KeyPair, Sign and Read helpers build the requests and return only the response
- * body. Signatures are verified outside the handler with the platform RSA, using the modulus and
- * exponent the handler returned.
+ * body, while Save and Delete check for themselves that the request succeeded. AssertFailed holds
+ * the checks for a refused request. Signatures are verified outside the handler with the platform
+ * RSA, using the modulus and exponent the handler returned.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
     {
         private static readonly byte[] Auth = { 1, 2, 3 };
         private static readonly byte[] Data = { 4, 5, 6 };
+        private static readonly NvIndex NvSlot = (NvIndex)0x0150D006;
         private readonly TpmMessageHandler _handler = new TpmMessageHandler(Silent.Logger, new TpmChip());
 
         private GenerateKeyPairResponseBody KeyPair() =>
@@ -34,8 +36,30 @@
                 Body = { Index = HandleIndex.Sk, KeyAuth = auth, PublicKey = keys.PublicKey, PrivateKey = keys.PrivateKey, DataBlob = Data }
             }).Body;
 
-        private ReadFromNvResponseBody Read(NvIndex index) =>
-            _handler.HandleReadFromNv(new ReadFromNvRequest(Guid.NewGuid()) { Body = { Index = index } }).Body;
+        /// <summary>
+        /// Save is given Auth along with the fixed Data, while Read and Delete send only the index.
+        /// Save and Delete expect success; Read leaves the outcome to the test.
+        /// </summary>
+        private void Save() =>
+            Assert.Null(_handler.HandleSaveToNv(new SaveToNvRequest(Guid.NewGuid())
+            {
+                Body = { Index = NvSlot, KeyAuth = Auth, Data = Data }
+            }).Body.ExceptionBody);
+
+        private ReadFromNvResponseBody Read() =>
+            _handler.HandleReadFromNv(new ReadFromNvRequest(Guid.NewGuid()) { Body = { Index = NvSlot } }).Body;
+
+        private void Delete() =>
+            Assert.Null(_handler.HandleDeleteFromNv(new DeleteFromNvRequest(Guid.NewGuid()) { Body = { Index = NvSlot } }).Body.ExceptionBody);
+
+        /// <summary>
+        /// A refused request must carry an exception body as well as the expected return code.
+        /// </summary>
+        private static void AssertFailed(uint expectedCode, uint returnCode, object exceptionBody)
+        {
+            Assert.NotNull(exceptionBody);
+            Assert.Equal(expectedCode, returnCode);
+        }
 
         [Fact]
         public void SignatureVerifiesWithTheGeneratedPublicKey()
@@ -53,24 +77,20 @@
         public void WrongAuthGivesTheAuthFailCode()
         {
             var signed = Sign(KeyPair(), new byte[] { 9 });
-            Assert.NotNull(signed.ExceptionBody);
             // ServiceErrorParserTests maps this same code, 0x98E, to the incorrect-PIN message.
-            Assert.Equal(0x98Eu, signed.ReturnCode);
+            AssertFailed(0x98Eu, signed.ReturnCode, signed.ExceptionBody);
             Assert.Null(signed.SignedDataBlob);
         }
 
         [Fact]
         public void NvDataReadsBackUntilDeleted()
         {
-            var index = (NvIndex)0x0150D006;
-            // The save is given Auth, while Read and the delete send only the index.
-            Assert.Null(_handler.HandleSaveToNv(new SaveToNvRequest(Guid.NewGuid()) { Body = { Index = index, KeyAuth = Auth, Data = Data } }).Body.ExceptionBody);
-            Assert.Equal(Data, Read(index).Data);
-            Assert.Null(_handler.HandleDeleteFromNv(new DeleteFromNvRequest(Guid.NewGuid()) { Body = { Index = index } }).Body.ExceptionBody);
+            Save();
+            Assert.Equal(Data, Read().Data);
+            Delete();
 
-            var missing = Read(index);
-            Assert.NotNull(missing.ExceptionBody);
-            Assert.Equal(0x18Bu, missing.ReturnCode);
+            var missing = Read();
+            AssertFailed(0x18Bu, missing.ReturnCode, missing.ExceptionBody);
         }
     }
 }
